Certificate templates can show the calibration date and the due date as separate year, month and day, because the electrical export fills one Info cell for each part. The approval date and the certificate build date have no such parts, so a template with a split "year / month / day" signing line cannot be filled from them.

Please supply both in the same form, in the Info column that holds the existing parts: approval date at 59 to 61, build date at 63 to 65. A date that was never set should produce no entries. Existing cells must keep their values.

The calibration base section already splits two dates. It writes the calibration date as year, month and day at first numbers 49, 50 and 51, and the due date at 53, 54 and 55, all with second number 6. No other date is split in that block: straight after the due date come the fee at 56 and the restricted condition at 57. A template whose signing line has three separate boxes therefore has nothing to bind to for the approval date or the certificate's build date.

The need is simply for the same three-part form for two more dates. The present pattern spells out each part by hand, with three local format strings and one line per part. Copying it twice more would work, but it would leave four near-identical groups and an easy place to mistype a position. I prefer one small method that takes the first position and a date and returns the three entries, with the calibration and due dates going through it as well.

For positions I continue the existing layout. The groups at 49 and 53 are three cells each with one gap between them, and 56 and 57 are taken, so 59 to 61 for the approval date and 63 to 65 for the build date keep the same rhythm and leave 58 and 62 empty. Template authors have to know these numbers, so they are part of the request and not something to adjust later.

I put the two new dates in their own section method, called from GetInfo_CalibrationInfo between the base section and the lab section. That method already gathers its output from one helper per topic, so this fits. It is also virtual, as the base section probably has to be for the same reason: a subclass whose template uses cells 59 to 65 for something else can override just this section without touching the rest. Adding the entries at the end of the base section would be shorter, but would take that choice away.

JJF1587_2016_ExportData derives from this class and overrides the UUT index section and the calibration result section, not the ones I touch. It will therefore receive the new entries as well, which is what I want. Whether it, or its template, already uses any of 59 to 65 at second number 6 still has to be checked before release; if it does, overriding the new section is the way out.

The types of ApproveDate and BuildDate need some care. CalibrationDate is a plain DateTime, since it is formatted directly, and DueDate is nullable, since the present code asks for HasValue. The other two are probably one or the other. I let the shared method accept an object and read it with "as DateTime?". A boxed nullable with a value comes through as a DateTime and one without a value comes through as null, so both shapes work and a missing date yields an empty list.

A date that was never set may also arrive as the default DateTime, which would print "0001", "01" and "01" on a certificate. For the two new dates I skip DateTime.MinValue before calling the shared method. I keep that test out of the shared method on purpose: today a default calibration date does write those three cells, and nobody has asked for that result to change. DateTime.MinValue.Equals accepts null and answers false, so a missing nullable date goes on to the shared method and produces nothing there.

Take a record calibrated on 5 March 2024, due on 4 March 2025, approved on 7 March 2024, with a certificate built on 8 March 2024. The present lines give "2024", "03", "05" at 49 to 51 and "2025", "03", "04" at 53 to 55, and no split entries for the other two dates. The new lines give exactly the same six entries, plus "2024", "03", "07" at 59 to 61 and "2024", "03", "08" at 63 to 65.

Now take the same record without a due date and without an approval date. Under the present lines 53 to 55 get no entries, because of the HasValue test. Under the new lines that stays so, because the conversion yields null, and 59 to 61 get none either, while the build date still fills 63 to 65. The format strings "yyyy", "MM" and "dd" are unchanged, as is the plain ToString call, so zero padding and culture behaviour do not move. The section also returns an empty list when CalibrationInfo is null, the same check that guards the base section.

Tests should pin the six existing entries with their exact positions and texts, including a missing due date, so that moving them to the shared method is shown to be neutral. Further cases should cover both new dates when set, an approval date that is null or left at the default value, and a single-digit month and day to hold the padding. The comments beside the old date lines describe direct formatting, so I reword them to match the shared method.

@@ -240,6 +240,7 @@
             List<NPOIValue> list = new List<NPOIValue>();
 
             list.AddRange(GetInfo_CalibrationInfo_CalibrationBaseInfo());
+            list.AddRange(GetInfo_CalibrationInfo_IssueDateInfo());
             list.AddRange(GetInfo_CalibrationInfo_CalibrationLabInfo());
             list.AddRange(GetInfo_CalibrationInfo_NormInfo());
             list.AddRange(GetInfo_CalibrationInfo_CalibrationDeviceList());
@@ -262,12 +263,6 @@
 
             if (calibrationInfo != null)
             {
-                // Format strings that split a date into separate cells: a four-digit year, then a
-                // zero-padded month and day, so the third month becomes "03".
-                string yearFormate = "yyyy";
-                string monthFormate = "MM";
-                string dayFormate = "dd";
-
                 // The record number comes from CalibrationInfo while the certificate number comes
                 // from the Certificate object, so both sources must be set for this section to
                 // fill completely.
@@ -360,23 +355,56 @@
                 else
                     bfS = calibrationInfo.EnvitonmentAtmosphereRange + calibrationInfo.AtmosphereUnit;
                 list.Add(new NPOIValue(InfoSheetName, 47, 6, bfS));//检定大气压
-                // CalibrationDate is formatted directly, so it always yields year, month and day
-                // entries. The due-date parts below are added only when DueDate has a value.
-                list.Add(new NPOIValue(InfoSheetName, 49, 6, calibrationInfo.CalibrationDate.ToString(yearFormate)));//检定年
-                list.Add(new NPOIValue(InfoSheetName, 50, 6, calibrationInfo.CalibrationDate.ToString(monthFormate)));//检定月
-                list.Add(new NPOIValue(InfoSheetName, 51, 6, calibrationInfo.CalibrationDate.ToString(dayFormate)));//检定日
-
-                // DueDate is nullable; without a value the three due-date part cells get no
-                // entries, although the whole DueDate at position 19 was still added above.
-                if (calibrationInfo.DueDate.HasValue)
-                {
-                    list.Add(new NPOIValue(InfoSheetName, 53, 6, calibrationInfo.DueDate.Value.ToString(yearFormate)));//有效期年
-                    list.Add(new NPOIValue(InfoSheetName, 54, 6, calibrationInfo.DueDate.Value.ToString(monthFormate)));//有效期月
-                    list.Add(new NPOIValue(InfoSheetName, 55, 6, calibrationInfo.DueDate.Value.ToString(dayFormate)));//有效期日
-                }
+                // CalibrationDate always yields year, month and day entries. DueDate is nullable;
+                // without a value its three part cells get no entries, although the whole DueDate
+                // at position 19 was still added above.
+                list.AddRange(GetInfo_CalibrationInfo_DateParts(49, calibrationInfo.CalibrationDate));//检定年、月、日
+                list.AddRange(GetInfo_CalibrationInfo_DateParts(53, calibrationInfo.DueDate));//有效期年、月、日
 
                 list.Add(new NPOIValue(InfoSheetName, 56, 6, calibrationInfo.CalFee));
                 list.Add(new NPOIValue(InfoSheetName, 57, 6, calibrationInfo.RestrictedCondition));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获取批准日期和证书生成日期的年、月、日
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<NPOIValue> GetInfo_CalibrationInfo_IssueDateInfo()
+        {
+            List<NPOIValue> list = new List<NPOIValue>();
+
+            CalibrationInfo calibrationInfo = CalRecord.CalibrationInfo;
+            if (calibrationInfo != null)
+            {
+                // A date still at its default value was never set; it gets no entries, so the
+                // certificate does not show year "0001".
+                if (!DateTime.MinValue.Equals(calibrationInfo.ApproveDate))
+                    list.AddRange(GetInfo_CalibrationInfo_DateParts(59, calibrationInfo.ApproveDate));//批准年、月、日
+                if (!DateTime.MinValue.Equals(Certificate.BuildDate))
+                    list.AddRange(GetInfo_CalibrationInfo_DateParts(63, Certificate.BuildDate));//证书生成年、月、日
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Splits a date into three entries at index, index + 1 and index + 2: a four-digit year,
+        /// then a zero-padded month and day, so the third month becomes "03". A null date gives an
+        /// empty list.
+        /// </summary>
+        protected List<NPOIValue> GetInfo_CalibrationInfo_DateParts(int index, object date)
+        {
+            List<NPOIValue> list = new List<NPOIValue>();
+
+            DateTime? value = date as DateTime?;
+            if (value.HasValue)
+            {
+                list.Add(new NPOIValue(InfoSheetName, index, 6, value.Value.ToString("yyyy")));
+                list.Add(new NPOIValue(InfoSheetName, index + 1, 6, value.Value.ToString("MM")));
+                list.Add(new NPOIValue(InfoSheetName, index + 2, 6, value.Value.ToString("dd")));
             }
 
             return list;
